The news scrollbar is covered by one test that pages down once and back up once. Nothing checks that paging stops at the end of the news, that the thumb keeps its size and never rises above its starting place, or that paging back up returns the thumb to where it began. Nothing checks that a click on the thumb, or just beside the track, leaves the news where it is, or that the news opens at its top. Cover these cases so that a change to the paging or clamping shows up in the tests.

The one scrollbar test builds a view on the update welcome screen, opens the news and paints it once. It then clicks four pixels under the thumb and asserts that newsScroll became positive. After that it clicks four pixels above the thumb and asserts that newsScroll is back at exactly 0. The private floats are read through a local lambda, and each click is a local action that does MouseDown, MouseUp and a repaint at x 708. The comment says the track lies at x 700 to 717.

That covers one page in each direction, and the rest of the scrollbar's behaviour is never exercised. Three things a scrollbar has to get right go unchecked. The first is the clamp at the bottom: paging must stop when the text runs out instead of scrolling into empty space. The second is the thumb: it must move with the scroll and keep its size. The third is hit testing: only the track around the thumb should page. A regression in any of these would pass today, because the first page down and the one page back up behave the same whether or not the clamp exists.

The new tests need the same reflection read and the same click-then-repaint step, so I move both out of the lambdas into static helpers next to Render. Field(v, name) reads a private float of View by name. Click(v, x, y) does the press, the release and a throwaway render, so the next read of newsThumbY sees where the click left the thumb. A third helper, News(), builds the view exactly as the existing test does and paints it once, so the thumb fields hold real values before any test reads them. The existing test then keeps its two checks, only calling the helpers. Its comment about the fields keeping their names and float type moves onto Field, where it now applies to every scrollbar test.

I could leave the lambdas in place and copy them into each new test. That would put the same reflection string and the same BindingFlags in three methods, and the assumption about the field names would live in three places. A static helper next to Render fits how the file already shares Render and Lit.

The paging test records three values on entry: the thumb's top, its height and the scroll. The scroll must be 0. While the scroll is 0 the thumb sits at the top of its track, so that recorded top is a floor that no later thumb may cross. The test then pages down by clicking four pixels under the thumb, the same spot the existing test uses. After each page it asserts three things. The scroll never went back up. The thumb height equals the height recorded on entry. The thumb top is at or below the recorded top. When a page leaves the scroll unchanged, the end has been reached and the loop stops.

Take a thumb at y T with height H. The first click lands at T + H + 4, on the track below the thumb, and the scroll grows. The loop keeps going until a click produces the same newsScroll as the one before. With the current lines nothing asserts that such a click ever happens, and the test makes that point explicit.

The loop is capped at twenty pages so that a broken clamp fails the test instead of hanging it. After the loop I assert that it stopped, that the final scroll is above 0 and that the thumb sits lower than where it started. Together these show the test really scrolled and really reached an end. Once the thumb is at the bottom, the click four pixels under it probably falls past the end of the track and does nothing. That also counts as stopping, and it is the behaviour wanted.

Going back up uses a second loop, also capped at twenty clicks, that clicks four pixels above the thumb until newsScroll reaches 0. Then newsScroll must equal 0 exactly and the thumb top must equal the recorded top exactly. Exact float equality is fair here. The thumb position at scroll 0 comes from the same computation as on entry, so any drift would point to a real bug in how the thumb follows the scroll.

The second new test covers clicks that must not page. The first click is at x 690, at the same height that would page down on the track. That point lies left of the track's 700 to 717 span, so newsScroll must stay 0. Next the test pages down once on the track to get a non-zero scroll, records it, and clicks on the middle of the thumb at newsThumbY + newsThumbH / 2. A press and release on the thumb with no movement in between should not page, so newsScroll must equal the recorded value. If hit testing ever treated the thumb itself as track, or widened the track to the left, this check would catch it.

The title test already opens the news on its own view and checks that the title at 52, 70 is lit. I add one assertion after it: newsScroll is 0 right after SnapshotNews and the first paint. The news must open at the top. That test's view has a null host, which is fine, because reading a field of the view goes through no host.

Some edge cases hold no matter how the view computes the track. If the news text fits without scrolling, the first page down in the existing test would already fail. The existing test requires scrolling, so the new tests inherit that requirement and also assert it themselves. I use at-least comparisons for scroll and thumb top instead of computing the expected page size. The page size probably depends on the track height and the text length, and I do not want the tests to copy that formula.

The header comment lists what the further tests drive. I widen "the news scrollbar" to name paging to its end and clicks that must not scroll, so the summary stays true.

The helpers take coordinates as float. MouseDown is already called both with a float y and with integer literals, so float arguments compile the same way the lambda's did. The Click helper repaints after every click, exactly as the old action did. Nothing else in the file changes, and the folder, wrapping, snapshot and window tests keep their own inline calls.

@@ -2,7 +2,8 @@
  * Checks that the view paints every screen in its place and answers input, drawing into 760 by 480
  * bitmaps and reading private fields by reflection. A title counts as painted when Lit finds a
  * near-white pixel in the expected rectangle, so no reference images are needed. Further tests
- * drive the news scrollbar, the folder link, wrapping and middle ellipsis, the program's snapshot
+ * drive the news scrollbar (paging to its end and back, and clicks that must not scroll), the
+ * folder link, wrapping and middle ellipsis, the program's snapshot
  * mode, and a real SetupForm shown without activation.
  */
 using System;
@@ -48,6 +49,33 @@
         return b;
     }
 
+    // Reads a private float of the view by name, so the news fields used by the scrollbar tests
+    // (newsScroll, newsThumbY and newsThumbH) must keep their names and float type.
+    static float Field(View v, string name)
+    {
+        return (float)typeof(View).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v);
+    }
+
+    // A press and release at one point, then a repaint, so the next read of the thumb sees where
+    // this click left it.
+    static void Click(View v, float x, float y)
+    {
+        v.MouseDown(x, y);
+        v.MouseUp(x, y);
+        Render(v).Dispose();
+    }
+
+    // The update welcome screen with the news open and painted once, so the thumb fields hold
+    // real values before a test reads them.
+    static View News()
+    {
+        View v = new View(new Options(), new InstallTests.Host(), Update());
+        v.SnapshotScreen(new ScreenModel { Kind = ScreenKind.Welcome, Update = true, Installed = "0.4.1" });
+        v.SnapshotNews();
+        Render(v).Dispose();
+        return v;
+    }
+
     [Fact]
     public void Every_screen_paints_its_title_where_the_view_lays_it_out()
     {
@@ -80,31 +108,70 @@
         v.SnapshotScreen(screens[1].Key);
         v.SnapshotNews();
         using (Bitmap b = Render(v)) Assert.True(Lit(b, new RectangleF(52, 70, 400, 30)));
+        // The news opens at its top.
+        Assert.Equal(0, Field(v, "newsScroll"));
     }
 
     [Fact]
     public void A_click_on_the_news_track_pages_toward_the_click()
     {
-        View v = new View(new Options(), new InstallTests.Host(), Update());
-        v.SnapshotScreen(new ScreenModel { Kind = ScreenKind.Welcome, Update = true, Installed = "0.4.1" });
-        v.SnapshotNews();
-        // Reads a private float of the view by name, so the three fields used here must keep their
-        // names and float type.
-        Func<string, float> field = n => (float)typeof(View).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v);
+        View v = News();
         // The track lies at x 700 to 717; each click is painted before the next reads the thumb.
-        Action<float> click = y =>
-        {
-            v.MouseDown(708, y);
-            v.MouseUp(708, y);
-            Render(v).Dispose();
-        };
-        Render(v).Dispose();
         // Four pixels under the thumb lies on the track below it and must scroll down. Four pixels
         // above it, after the repaint, must scroll all the way back to 0.
-        click(field("newsThumbY") + field("newsThumbH") + 4);
-        Assert.True(field("newsScroll") > 0);
-        click(field("newsThumbY") - 4);
-        Assert.Equal(0, field("newsScroll"));
+        Click(v, 708, Field(v, "newsThumbY") + Field(v, "newsThumbH") + 4);
+        Assert.True(Field(v, "newsScroll") > 0);
+        Click(v, 708, Field(v, "newsThumbY") - 4);
+        Assert.Equal(0, Field(v, "newsScroll"));
+    }
+
+    [Fact]
+    public void Paging_down_the_news_stops_at_its_end_and_paging_up_returns_the_thumb()
+    {
+        View v = News();
+        // At scroll 0 the thumb sits at the top of its track, so no later thumb may rise above it.
+        float top = Field(v, "newsThumbY"), height = Field(v, "newsThumbH"), last = Field(v, "newsScroll");
+        Assert.Equal(0, last);
+        bool stopped = false;
+        // The cap only keeps a broken clamp from looping forever; the news ends well before it.
+        for (int i = 0; i < 20 && !stopped; i++)
+        {
+            Click(v, 708, Field(v, "newsThumbY") + Field(v, "newsThumbH") + 4);
+            float now = Field(v, "newsScroll");
+            // A page below the thumb never scrolls back up, and the thumb keeps its size and stays
+            // on the track.
+            Assert.True(now >= last, now + " after " + last);
+            Assert.Equal(height, Field(v, "newsThumbH"));
+            Assert.True(Field(v, "newsThumbY") >= top);
+            // A page that no longer moves the news means its end was reached.
+            stopped = now == last;
+            last = now;
+        }
+        Assert.True(stopped, "the news never stopped scrolling down");
+        Assert.True(last > 0);
+        Assert.True(Field(v, "newsThumbY") > top);
+
+        // Paging back up ends at exactly 0 with the thumb where it started.
+        for (int i = 0; i < 20 && Field(v, "newsScroll") > 0; i++)
+            Click(v, 708, Field(v, "newsThumbY") - 4);
+        Assert.Equal(0, Field(v, "newsScroll"));
+        Assert.Equal(top, Field(v, "newsThumbY"));
+    }
+
+    [Fact]
+    public void A_click_on_the_thumb_or_beside_the_track_leaves_the_news_where_it_is()
+    {
+        View v = News();
+        float below = Field(v, "newsThumbY") + Field(v, "newsThumbH") + 4;
+        // At x 690, left of the track, the height that pages down on the track does not scroll.
+        Click(v, 690, below);
+        Assert.Equal(0, Field(v, "newsScroll"));
+        // After one page down, a press and release on the middle of the thumb keeps the scroll.
+        Click(v, 708, below);
+        float scrolled = Field(v, "newsScroll");
+        Assert.True(scrolled > 0);
+        Click(v, 708, Field(v, "newsThumbY") + Field(v, "newsThumbH") / 2);
+        Assert.Equal(scrolled, Field(v, "newsScroll"));
     }
 
     [Fact]
